The deviceinfo handler can add, replace and fill in per-device entries, but it cannot drop one. A gateway that learns a device went away before the message is published cannot take its entry back out. There is also no way to ask whether an entry for a device already exists. The only lookup, getDeviceInfoDevice, creates and adds an entry whenever none is found, so simply checking leaves an empty device in the outgoing message.

I want a way to remove a device's entry by id and a way to test for an entry that has no side effect on the message.

The handler manages a list of DeviceInfo entries on this.Value.DeviceMessage.DeviceInfos, keyed by DeviceId. That list probably comes from the DeviceMessageHandler base class. The handler offers three operations on it. setDeviceInfoDevice creates the list if needed, removes every entry with the same id through RemoveAll, and appends the new one. getDeviceInfoDevice creates the list if needed, takes the first entry whose DeviceId equals the argument, and if there is none, builds a fresh DeviceInfo with only that id and appends it. setDeviceInfoFirmwareDevice is a thin wrapper over getDeviceInfoDevice.

Nothing here ever shrinks the list. Once an id is present, the only change possible is replacing its entry, so a device cannot be taken out of the message being built. Querying is just as awkward. Calling getDeviceInfoDevice with an unknown id is a write: afterwards the list holds an extra entry with just a DeviceId and nothing else, and that entry gets published. If the list was null, the list now exists as well. A caller that only wants to know "do I already have this device?" has no clean way to ask.

I will add two public methods next to the existing device methods. hasDeviceInfoDevice(deviceId) returns a bool and leaves the message untouched. removeDeviceInfoDevice(deviceId) drops every entry with that id and returns whether anything was removed. Both follow the file's lower-camel naming and the "DeviceInfoDevice" suffix, so they read as part of the same family.

There are four places that ask "is this entry for this id": the RemoveAll in setDeviceInfoDevice, the LINQ query in getDeviceInfoDevice, and the two new methods. I am pulling that test into one private static helper, isDeviceInfoFor, which returns deviceInfo.DeviceId.Equals(deviceId). This keeps the existing exact-match semantics: a case-sensitive ordinal string Equals, called on the stored entry's id, with the argument passed in. Routing the two existing call sites through it changes nothing they do, including the fact that an entry whose own DeviceId is null would throw. I am deliberately not fixing that here, because it would change behaviour the task does not ask about. The gain is that removal, lookup and replacement cannot drift apart in how they decide which entry belongs to which device.

The new methods must not create the list, unlike getDeviceInfoDevice. If DeviceInfos is null, both return false and leave it null. Creating an empty list just to search it or remove from it would change the message a caller gets. A message that never touched devices would start carrying an empty list where it carried none before, and how that serialises is something a receiving service may depend on. For the same reason, removal does not reset the list to null when it becomes empty. An emptied list stays an empty list, since the caller clearly did work with devices.

Removal uses RemoveAll rather than removing only the first match. setDeviceInfoDevice already treats an id as "one entry at most" and clears all matches before appending. DeviceInfos is also reachable directly as a property, so a list filled elsewhere could hold duplicates. Removing only the first would leave a stale copy behind, and getDeviceInfoDevice would then hand that copy back. The return value is RemoveAll's count compared with zero, so the caller can tell a real removal from a no-op.

hasDeviceInfoDevice uses Any over the same predicate. System.Linq is already imported for the query syntax in getDeviceInfoDevice, so no new using is needed. RemoveAll is already called on the list, which confirms it is a List<DeviceInfo>.

Some comments need updating. The file header describes getDeviceInfoDevice as get-or-create, and that stays true. I am adding a sentence that the list can now shrink and can be queried without side effects. The summary on getDeviceInfoDevice stays accurate, but I am adding a line pointing readers who only want to check to the side-effect-free method, since the create-on-miss behaviour is exactly the trap this change addresses. The comment above RemoveAll in setDeviceInfoDevice still holds as written.

Here are two examples. Start with a message whose DeviceInfos holds entries for "dev-a" and "dev-b". Today, checking for "dev-c" with getDeviceInfoDevice yields a new DeviceInfo { DeviceId = "dev-c" }, and the list grows to three entries. With the change, hasDeviceInfoDevice("dev-c") returns false and the list stays at two. removeDeviceInfoDevice("dev-a") returns true and leaves only "dev-b". A second removeDeviceInfoDevice("dev-a") returns false. On a fresh handler where DeviceInfos is null, both methods return false and DeviceInfos is still null afterwards.

Callers are unaffected. The gateway code that sets software, firmware, app and a device entry uses only the existing setters, whose behaviour is unchanged. The new methods are additive.

A test should pin down several things. Removal returns true only when something was removed. Removal clears duplicate entries that were put into the list directly. Neither new method creates the list when it is null. hasDeviceInfoDevice never changes the list's count. After a removal, getDeviceInfoDevice for the same id returns a fresh entry rather than the removed object.

@@ -3,7 +3,9 @@
  * DeviceInfo entries keyed by DeviceId. The firmware and app setters first create an empty
  * Software if none exists, so either can be set without the other. setDeviceInfoDevice replaces
  * the entry for an id. getDeviceInfoDevice finds the entry for an id or creates and adds one, so
- * setDeviceInfoFirmwareDevice writes into an existing entry or a new one.
+ * setDeviceInfoFirmwareDevice writes into an existing entry or a new one. removeDeviceInfoDevice
+ * drops the entries for an id, and hasDeviceInfoDevice checks for one without creating it; neither
+ * creates the list when it is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,7 @@
             
             // Drops every entry with the same DeviceId before adding, so after the call the list
             // holds this entry once and it is last.
-            this.Value.DeviceMessage.DeviceInfos.RemoveAll(i => i.DeviceId.Equals(deviceInfo.DeviceId));
+            this.Value.DeviceMessage.DeviceInfos.RemoveAll(i => isDeviceInfoFor(i, deviceInfo.DeviceId));
                  
             this.Value.DeviceMessage.DeviceInfos.Add(deviceInfo);
         }
@@ -72,8 +74,37 @@
         }
 
         /// <summary>
+        /// Tells whether the message holds an entry for the id. Unlike getDeviceInfoDevice it never
+        /// adds an entry and never creates the list.
+        /// </summary>
+        public bool hasDeviceInfoDevice(string deviceId)
+        {
+            if (this.Value.DeviceMessage.DeviceInfos == null)
+            {
+                return false;
+            }
+
+            return this.Value.DeviceMessage.DeviceInfos.Any(i => isDeviceInfoFor(i, deviceId));
+        }
+
+        /// <summary>
+        /// Drops every entry with the id, so none is left even if the list was filled with
+        /// duplicates elsewhere. Returns true when at least one entry was removed. A missing list
+        /// stays missing and an emptied list stays in the message.
+        /// </summary>
+        public bool removeDeviceInfoDevice(string deviceId)
+        {
+            if (this.Value.DeviceMessage.DeviceInfos == null)
+            {
+                return false;
+            }
+
+            return this.Value.DeviceMessage.DeviceInfos.RemoveAll(i => isDeviceInfoFor(i, deviceId)) > 0;
+        }
+
+        /// <summary>
         /// Get-or-create: the returned entry is always part of the list, so changes to it show up
-        /// in the message.
+        /// in the message. To only check for an entry without adding one, use hasDeviceInfoDevice.
         /// </summary>
         public DeviceInfo getDeviceInfoDevice(string deviceId)
         {
@@ -83,7 +114,7 @@
             }
 
             // Takes the first entry whose DeviceId equals the argument.
-            DeviceInfo deviceInfo = (from i in this.Value.DeviceMessage.DeviceInfos where i.DeviceId.Equals(deviceId) select i).FirstOrDefault();
+            DeviceInfo deviceInfo = (from i in this.Value.DeviceMessage.DeviceInfos where isDeviceInfoFor(i, deviceId) select i).FirstOrDefault();
 
             if(deviceInfo == null)
             {
@@ -95,5 +126,14 @@
 
             return deviceInfo;
         }
+
+        /// <summary>
+        /// The one id match used by lookup, replacement and removal, so they always agree on which
+        /// entry belongs to a device.
+        /// </summary>
+        private static bool isDeviceInfoFor(DeviceInfo deviceInfo, string deviceId)
+        {
+            return deviceInfo.DeviceId.Equals(deviceId);
+        }
     }
 }
